When buildings are merged, the method and closest-facade-point choice for a pair of origins should depend on that pair alone. Today the flag can leak from one pair to the next, and an origin name containing "_" or ending in "*AUTO" is cut, so its choice is stored under the wrong names. When an existing unknown origin occurs in both auto-generated and ordinary use units, whichever is counted last wins. Each pair should get one choice, stored under its full names, with the flag on unless the pair itself turns it off. A mixed unknown origin should get Z, without a dialog. Everything callers pass today must keep working.

MetodeValg has two jobs: count how often an imported origin meets an existing one, then pick a method and a closest-facade-point flag for each such pair. The answer goes into UseMethodABZ and FindClosestFP, and the comment beside the key says Merge looks it up in that form. So what matters is that each entry is right for its own pair and sits under its own names. I find three ways in which that fails, and two of them come from how the pair is carried from the counting to the choice.

The first is the flag. BestFP is declared before the pair loop and starts at true, but many branches never assign it. The branch for NORCALC against NORCALC, VSTØY, CADNA or NORTIM sets it to false, and a later pair whose branch is silent inherits that. In interactive use the value the user leaves in the dialog travels on in the same way, so one answer becomes the suggestion for an unrelated question.

Take two pairs, NORCALC against NORCALC and then VSTØY against NORCALC. Under the present lines the first gives method A with the flag false. The second gives B and never touches the flag, so it is stored as false. Count the same two pairs in the opposite order and VSTØY against NORCALC is stored with true. Nothing about the pair differs, only its place in the dictionary. With the new lines it gets B and true in both orders, while NORCALC against NORCALC still gets A and false.

The second failure is the text key. The two origins are glued together with an underscore and later taken apart with Split, of which only the first two pieces are used. An origin that holds an underscore itself is therefore cut. With an imported NORCALC and an existing NORCALC_2, the pieces are NORCALC, NORCALC and 2. The pair is treated as NORCALC against NORCALC, gets A with the flag false, and is stored under NORCALC_NORCALC. Nothing is stored under NORCALC_NORCALC_2, which is the real pair.

The third concerns the "*AUTO" marker. An existing empty or UKJENT origin is counted apart depending on whether its use unit is auto-generated, but both counts lose the marker and end under one key. For an imported NORCALC and an empty existing origin, the marked count gives A and the unmarked gives Z, both stored under "NORCALC_". The last one wins. Interactively the user can even be asked about the marked one and then have the answer silently replaced by Z.

I could patch each of these where it stands: reset the flag at the top of the loop, split on a rarer character, and compare before overwriting. The first is fine as far as it goes, but the second only moves the problem to another character, and the third leaves two counts for one answer. The common cause is that structured information is packed into a string and then unpacked again, so I prefer to stop doing that.

Instead I let a small private class, Opprinnelsespar, hold the two origin names, the count and whether the existing side is auto-generated. The dictionary is keyed from the start by the same text the results are stored under, so one key means one entry, one possible question and one answer. The names are never recovered from the key. That also means an origin that happens to end in "*AUTO" keeps its ending, where the present code removes it.

For the mixed case I have to choose a rule, since only one method can be stored per key. I count a pair as auto-generated only if every occurrence on the existing side is. One ordinary use unit is then enough to give Z. That is the table's own answer for an unknown origin it has no such assurance about, and it is the cautious direction. The visible consequence is that no dialog appears for such a pair, because only methods other than Z are shown. The task asks for exactly this.

The imported side needs no flag of its own. The present comment notes that, because of the guard above, every empty or UKJENT imported origin gets the marker, so Autogen1 is always true where the table consults it. The condition on both sides therefore comes down to the existing side alone. I state that on the class, because otherwise the missing field looks like an oversight to someone who compares it with the two flags.

The table moves into ForeslåMetode, which takes one pair and hands back the method together with the flag. It sets the flag to true before anything else, the value a lone pair starts from today, and only the NORCALC branch turns it off. Since an unknown existing origin that is not auto-generated gives Z for every imported origin, I settle that once before the switch. The remaining A, B and Z answers follow the present table, with upper-casing as before.

The joined key is still ambiguous in principle: A_B against C and A against B_C give the same text. I cannot remove that without changing what the two dictionaries are keyed by, and Merge probably depends on it. It does no harm here. None of the names in the table holds an underscore, so two recognised names always give a key with exactly one. Any key with more has at least one unrecognised origin, and such a pair always comes out as Z with the flag true.

A few small habits should survive. The text NULL counts as an empty origin today on both sides, and a blank existing origin is trimmed to empty while the imported one is only tested for length. I keep those distinctions, since aligning them would change keys for no reason in this task. The count passed to the dialog is also unaffected for the pairs that are shown: auto-generated and ordinary occurrences are only added together where the result is Z or where no marker was used anyway.

The signature of MetodeValg has to stay, because a test calls it directly in batch mode with plain string-keyed dictionaries and a ref flag. The new class and both helpers are private, so nothing outside needs to know of them. A cancelled dialog still sets Avbryt and returns false. Comments also have to follow, chiefly those that say the flag carries on into the next pair and that the last choice is kept for a shared key.

Batch mode is where tests can pin this down, as no dialog is involved. I want VSTØY against NORCALC checked both before and after a NORCALC pair, expecting B and true each time. NORCALC against NORCALC_2 should be found under its full key with Z and true, with no NORCALC_NORCALC entry when that pair does not occur. An empty existing origin should give A when all its units are auto-generated and Z when one is not, in either order. Running through every recognised combination alone would guard the table itself.

@@ -4,7 +4,8 @@
  * configuration. FlettBygninger first strips replaced situations and then empty facade points from
  * existing buildings that are about to be updated, then trims the incoming buildings with
  * ReduserBredde, and then runs the merge mode. For the update and cleaning modes it first calls
- * MetodeValg, which counts origin pairs of room situations and picks a method per pair, optionally
+ * MetodeValg, which counts origin pairs of room situations and picks one method per pair, from that
+ * pair alone, optionally
  * through a dialog. The chosen methods go on to Bygning.Merge. Progress and errors are reported
  * through the shared signal object under clsInMod.SignalLock, and a cancel or failure empties both
  * building lists.
@@ -281,14 +282,11 @@
             // situation) occurs for buildings found in both lists. It then picks a method A, B or
             // Z and a closest-facade-point flag for each pair and writes them to UseMethodABZ and
             // FindClosestFP. It returns false only when the user cancels the dialog.
+            // The choice for a pair depends on that pair only, not on which pairs came before it.
             bool success = true;
-            // Declared outside the per-pair loop. Selection cases that do not assign it keep the
-            // value from the previous pair, and the first pair starts at true.
-            bool BestFP = true;
-            int ld;
-            // Key is the imported origin, "_", then the existing origin, with "NULL" and "*AUTO"
-            // markers still attached. The value is the number of situation pairs.
-            Dictionary<string, int> opprinn = new Dictionary<string, int>();
+            // Key is the imported origin, "_", then the existing origin, which is the form that
+            // Merge looks up. It is never split again; the names are read from the value.
+            Dictionary<string, Opprinnelsespar> opprinn = new Dictionary<string, Opprinnelsespar>();
             foreach (Bygning B in temp)
             {
                 if (skyggeidx.ContainsKey(B.bygningsnummer))
@@ -301,36 +299,23 @@
                             if (Be.rom.Count > 0 && Be.rom[0].romsituasjoner.Count > 0)
                             foreach (Romsituasjon Rs in Be.rom[0].romsituasjoner)
                             {
-                                // An empty origin becomes "NULL". Because of the guard above,
-                                // every "NULL" or "UKJENT" origin on the imported side gets
-                                // "*AUTO".
+                                // The text "NULL" counts as an empty origin.
                                 string opprinnelse = Rs.opprinnelse;
-                                if (opprinnelse.Length == 0)
-                                    opprinnelse = "NULL";
-                                if (opprinnelse.ToUpper() == "UKJENT" || opprinnelse == "NULL")
-                                {
-                                    if (Be.autogenerert) opprinnelse += "*AUTO";
-                                }
+                                if (opprinnelse == "NULL")
+                                    opprinnelse = "";
                                 foreach (Bruksenhet Bes in bSkygge.bruksenheter)
                                 {
                                     foreach (Rom R in Bes.rom)
                                         foreach (Romsituasjon RS in R.romsituasjoner)
                                         {
                                             string opprnSkygge = RS.opprinnelse;
-                                            if (opprnSkygge.Trim().Length == 0)
-                                                opprnSkygge = "NULL";
-                                            if (opprnSkygge.ToUpper() == "UKJENT" || opprnSkygge == "NULL")
-                                            {
-                                                if (Bes.autogenerert) opprnSkygge += "*AUTO";
-                                            }
+                                            if (opprnSkygge.Trim().Length == 0 || opprnSkygge == "NULL")
+                                                opprnSkygge = "";
                                             // Every imported situation is paired with every
                                             // situation in every room of the existing building.
                                             // For example, 2 imported situations against 3
                                             // existing ones add 6 counts.
-                                            string key = opprinnelse + "_" + opprnSkygge;
-                                            if (!opprinn.ContainsKey(key))
-                                                opprinn.Add(key, 0);
-                                            opprinn[key]++;
+                                            TellOpprinnelsespar(opprinn, opprinnelse, opprnSkygge, Bes.autogenerert);
                                         }
                                 }
                             }
@@ -338,122 +323,12 @@
                 }
             }
 
-            foreach (KeyValuePair<string, int> K in opprinn)
-            {
-                // V[0] is the imported origin and V[1] the existing one, whatever the variable
-                // names say. An origin containing "_" would split into more parts, and only the
-                // first two are used.
-                string[] V = K.Key.Split('_');
-                string opprnSkygge = V[0];
-                string opprn = V[1];
-                bool Autogen1, Autogen2;
-                // The "*AUTO" marker is turned into a flag and cut off, so the tables below
-                // compare bare origin names.
-                if (opprnSkygge.EndsWith("*AUTO"))
-                {
-                    ld = opprnSkygge.LastIndexOf("*AUTO");
-                    opprnSkygge = opprnSkygge.Substring(0, ld);
-                    Autogen1 = true;
-                }
-                else
-                    Autogen1 = false;
-
-                if (opprn.EndsWith("*AUTO"))
-                {
-                    ld = opprn.LastIndexOf("*AUTO");
-                    opprn = opprn.Substring(0, ld);
-                    Autogen2 = true;
-                }
-                else
-                    Autogen2 = false;
-
-                // "NULL" goes back to an empty string, which matches the "" cases below. Key is
-                // rebuilt without markers, and it is the form that Merge looks up.
-                if (opprnSkygge == "NULL") opprnSkygge = "";
-                if (opprn == "NULL") opprn = "";
-                string Key = opprnSkygge + "_" + opprn;
-                string Method;
-                switch (opprnSkygge.ToUpper())
-                {
-                    case "NORCALC":
-                        switch (opprn.ToUpper())
-                        {
-                            case "NORCALC":
-                            case "VSTØY":
-                            case "CADNA":
-                            case "NORTIM":
-                                Method = "A";
-                                // Only this branch turns the closest-facade-point flag off. Later
-                                // pairs that do not set the flag inherit false from here.
-                                BestFP = false;
-                                break;
-                            case "":
-                            case "UKJENT":
-                                Method = Autogen2 ? "A" : "Z";
-                                BestFP = true; 
-                                break;
-                            default:
-                                Method = "Z";
-                                break;
-                        }
-                        break;
-                    case "VSTØY":
-                    case "CADNA":
-                        switch (opprn.ToUpper())
-                        {
-                            case "VSTØY":
-                            case "CADNA":
-                                Method = "A";
-                                BestFP = true;
-                                break;
-                            case "NORCALC":
-                            case "NORTIM":
-                                Method = "B";
-                                break;
-                            case "":
-                            case "UKJENT":
-                                Method = Autogen2 ? "B" : "Z";
-                                break;
-                            default:
-                                Method = "Z";
-                                break;
-                        }
-                        break;
-                    case "NORTIM":
-                        switch (opprn.ToUpper())
-                        {
-                            case "NORTIM":
-                                Method = "A";
-                                BestFP = true; 
-                                break;
-                            case "NORCALC":
-                            case "VSTØY":
-                            case "CADNA":
-                                Method = "B";
-                                break;
-                            case "":
-                            case "UKJENT":
-                                Method = Autogen2 ? "B" : "Z";
-                                break;
-                            default:
-                                Method = "Z";
-                                break;
-                        }
-                        break;
-                    case "":
-                    case "UKJENT":
-                        if (Autogen1 && Autogen2)
-                        {
-                            Method = "A";
-                            BestFP = true;
-                        }
-                        else
-                            Method = "Z";
-                        break;
-                    default:
-                        Method = "Z";
-                        break;
-                }
+            foreach (KeyValuePair<string, Opprinnelsespar> K in opprinn)
+            {
+                // Both values are set anew for every pair, so nothing carries over from the
+                // previous one.
+                bool BestFP;
+                string Method = ForeslåMetode(K.Value, out BestFP);
                 // In batch mode the table's choice is used unchanged. Interactively, each pair
                 // that is not Z is shown with its count, and the user may change the method and
                 // the flag.
@@ -462,9 +337,8 @@
                     if (Method != "Z")
                     {
                         frmVelgFlettingDetaljer Fletting = new frmVelgFlettingDetaljer();
-                        // opprn holds the existing origin and opprnSkygge the imported one, so the
-                        // two origins are passed in that order.
-                        Fletting.SetData(FlSrc, FlDest, opprn, opprnSkygge, K.Value, Method, BestFP);
+                        // The existing origin is passed first, then the imported one.
+                        Fletting.SetData(FlSrc, FlDest, K.Value.Eksisterende, K.Value.Importert, K.Value.Antall, Method, BestFP);
                         if (Fletting.ShowDialog() != DialogResult.OK)
                         {
                             Avbryt = true;
@@ -473,16 +347,110 @@
                             return false;
                         }
                         // The user's edited method and flag replace the table values for this
-                        // pair, and BestFP carries on into the next pair.
+                        // pair only.
                         Fletting.GetData(ref Method, ref BestFP);
                     }
                 }
-                // Counted pairs that reduce to the same key after "*AUTO" and "NULL" are
-                // stripped share one entry, and the last choice is kept.
-                UseMethodABZ[Key] = Method;
-                FindClosestFP[Key] = BestFP;
+                // Each key occurs once in opprinn, so no choice made here is overwritten by a
+                // later pair.
+                UseMethodABZ[K.Key] = Method;
+                FindClosestFP[K.Key] = BestFP;
             }
             return success;
+        }
+
+        /// <summary>
+        /// An imported and an existing origin that meet in MetodeValg, with the number of situation
+        /// pairs. Autogenerert is true only when every existing use unit counted is auto-generated.
+        /// The imported side has no such flag, because only auto-generated units are counted there.
+        /// </summary>
+        private class Opprinnelsespar
+        {
+            public string Importert;
+            public string Eksisterende;
+            public bool Autogenerert;
+            public int Antall;
+        }
+
+        /// <summary>
+        /// Adds one occurrence of an origin pair. A single existing use unit that is not
+        /// auto-generated clears the flag for the whole pair, whatever order they come in.
+        /// </summary>
+        private static void TellOpprinnelsespar(Dictionary<string, Opprinnelsespar> opprinn, string importert, string eksisterende, bool autogenerert)
+        {
+            string key = importert + "_" + eksisterende;
+            Opprinnelsespar par;
+            if (!opprinn.TryGetValue(key, out par))
+            {
+                par = new Opprinnelsespar();
+                par.Importert = importert;
+                par.Eksisterende = eksisterende;
+                par.Autogenerert = true;
+                opprinn.Add(key, par);
+            }
+            par.Antall++;
+            if (!autogenerert)
+                par.Autogenerert = false;
+        }
+
+        /// <summary>
+        /// Returns the method A, B or Z for one origin pair, and whether the closest facade point
+        /// is to be used. Origins that are not in the table give Z.
+        /// </summary>
+        private static string ForeslåMetode(Opprinnelsespar par, out bool BestFP)
+        {
+            string eksisterende = par.Eksisterende.ToUpper();
+            bool ukjent = eksisterende.Length == 0 || eksisterende == "UKJENT";
+            // Only NORCALC against another known origin turns the flag off.
+            BestFP = true;
+            // An unknown existing origin is only trusted when all its use units are auto-generated.
+            if (ukjent && !par.Autogenerert)
+                return "Z";
+            switch (par.Importert.ToUpper())
+            {
+                case "NORCALC":
+                    switch (eksisterende)
+                    {
+                        case "NORCALC":
+                        case "VSTØY":
+                        case "CADNA":
+                        case "NORTIM":
+                            BestFP = false;
+                            return "A";
+                        default:
+                            return ukjent ? "A" : "Z";
+                    }
+                case "VSTØY":
+                case "CADNA":
+                    switch (eksisterende)
+                    {
+                        case "VSTØY":
+                        case "CADNA":
+                            return "A";
+                        case "NORCALC":
+                        case "NORTIM":
+                            return "B";
+                        default:
+                            return ukjent ? "B" : "Z";
+                    }
+                case "NORTIM":
+                    switch (eksisterende)
+                    {
+                        case "NORTIM":
+                            return "A";
+                        case "NORCALC":
+                        case "VSTØY":
+                        case "CADNA":
+                            return "B";
+                        default:
+                            return ukjent ? "B" : "Z";
+                    }
+                case "":
+                case "UKJENT":
+                    return ukjent ? "A" : "Z";
+                default:
+                    return "Z";
+            }
         }
 
         /// <summary>
